Filling in or changing several fields of an invoice line sends "UpdateInvoiceLineInformationExecute" once for every quantity, price, VAT, holding or insurance assignment. Listeners therefore react repeatedly, and the earlier reactions see a line that is only partly set.

Code that changes several of these together should be able to have the message arrive once, after the last change, or not at all if none of them was set. It must still arrive if the work stops halfway, and such groups may sit inside one another. Property change notices stay immediate, and code that does not ask for this keeps today's behaviour.

Five setters on the line, Quantity, ElementPrice, VAT, Holding and Insurance, end the same way: they raise their property notice and then call App.Msn.NotifyColleagues with "UpdateInvoiceLineInformationExecute". Each call goes out as soon as its own field is stored. None of them can know that another assignment is about to follow.

That suits a user typing one value into a grid, but not code that fills a whole line. Turning a quote line into an invoice line sets quantity, price, insurance and holding one after another, so a single line costs four messages. Whoever listens probably recalculates totals, although that still has to be checked on the receiving side.

The count is only half of the trouble. The message carries no argument, so a listener can only go and look at the current state. When it is sent from the Quantity setter during such a fill, the price has not been assigned yet, and anything worked out at that moment rests on a mixture of new and old values. Only the last of the four messages describes the line the caller meant to build.

Because the message has no payload, several of them in a row say nothing more than one does. That makes it safe to fold them together: no information about which field changed is lost, since none was ever sent. What matters is that one message goes out after the final assignment.

I want the caller to mark the group, because only the caller knows where it starts and ends. DeferUpdateMessages returns an IDisposable, so a using block states both ends. While it is open, the five setters record that a message is owed instead of sending it, and disposing sends the owed message once. A timer or a delayed dispatch would also merge messages, but it would alter the timing for every existing caller and make the moment of arrival hard to predict.

A pair of begin and end methods would be the simpler shape, but a forgotten end, or an exception between the two, would leave the line silent for good. With a using block the end always runs. I deliberately let it send the message even when the block is left by an exception: the fields already assigned keep their new values, so listeners need to hear about them just as they would today.

All five setters have to go through one private method, SendUpdateMessage. If even one kept calling App.Msn directly, a group containing it would still leak a message in the middle, which is exactly what the caller asked to avoid. The method either marks the message as pending or sends the same text as before, so the name listeners register for does not change.

Take a new line inside a group, with Quantity set to 3, ElementPrice to 2.345, and Insurance and Holding to true. Today that sends four messages, the first while the price is still 0. With the group, nothing is sent during the assignments and one message goes out on dispose, when the quantity is 3 and the price is 2.35. The price is rounded to two decimals away from zero before the setter reaches its notice, and that step is untouched.

Now take a lone assignment of 5 to Quantity with no group open. Today it raises the Quantity notice and sends one message straight away. Afterwards it does the same, in the same order, because the deferral count is zero and SendUpdateMessage falls through to the call. Existing callers need no change and see none.

Groups can end up nested, for example when a helper that opens its own is called from code that already has one open. A plain flag would let the inner end release the message too early, so I keep a count. Only when it returns to zero is the message sent. Each returned object also remembers whether it has been disposed, because a second Dispose on it would otherwise lower the count twice and end someone else's group.

A group that touches none of the five values sends nothing. The VAT setter is the interesting case: it ignores null, so a group that only assigns null to VAT marks nothing as pending and ends quietly, matching the silence of that assignment today. Assigning a value equal to the current one still counts as a change, since the setters do not compare, and I leave that alone.

When the last group ends, the pending mark is cleared before the message is sent. A listener may well assign to the same line in response, or open a group of its own. With the count already at zero and the mark already cleared, such an assignment behaves like any other, and the message being delivered is not owed a second time.

Property notices stay outside all this. OnPropertyChanged is still called at once in each setter, because bound controls should show each field as it changes, and holding those back would mean remembering names and replaying them. The deferral also belongs to one line only: another line changed in the meantime sends its own message immediately. The count is an ordinary field without locking, which fits an object that is probably only used from the interface thread. Both new fields are private and the entry point is a method rather than a property, so I expect nothing new to be picked up as a stored column.

Tests should register a listener for the message and count deliveries. They should pin four messages for the four assignments without a group, and one with it, arriving only after dispose and with all values in place. Further cases are nested groups sending once at the outer end, a double dispose of an inner group not releasing the outer one, an empty group and a null VAT sending nothing, and an exception inside the block still producing one message. One more should check that the property notices arrive while the group is still open. The comment on Quantity about each flip sending the message, and the summary at the top, also need to mention the exception, or they would become false.

@@ -2,7 +2,9 @@
  * Holds one row of an invoice: description, unit, quantity, price, VAT and period, with a back
  * reference to its Invoice. Every setter raises a change notice. The setters for quantity, price,
  * VAT, holding and insurance also send the "UpdateInvoiceLineInformationExecute" message through
- * App.Msn. TotalPrice is stored as given rather than computed from quantity and price here.
+ * App.Msn. Code that sets several of these together can open DeferUpdateMessages, which holds the
+ * message back and sends it once at the end. TotalPrice is stored as given rather than computed
+ * from quantity and price here.
  */
 using Fatturo.Models;
 using System;
@@ -117,12 +119,13 @@
                 return _Quantity;
             }
             // A double, while prices are decimal. Invoice's sign pass assigns through this setter,
-            // so a credit-note line holds a negative value and each flip sends the update message.
+            // so a credit-note line holds a negative value and each flip sends the update message,
+            // unless the message is being deferred.
             set
             {
                 _Quantity = value;
                 OnPropertyChanged("Quantity");
-                App.Msn.NotifyColleagues("UpdateInvoiceLineInformationExecute");
+                SendUpdateMessage();
             }
         }
 
@@ -178,7 +181,7 @@
                     _ElementPrice = Math.Round(_ElementPrice, 2, MidpointRounding.AwayFromZero);
                 }
                 OnPropertyChanged("ElementPrice");
-                App.Msn.NotifyColleagues("UpdateInvoiceLineInformationExecute");
+                SendUpdateMessage();
             }
         }
 
@@ -217,7 +220,7 @@
                 {
                     _VAT = value;
                     OnPropertyChanged("VAT");
-                    App.Msn.NotifyColleagues("UpdateInvoiceLineInformationExecute");
+                    SendUpdateMessage();
                 }
             }
         }
@@ -234,7 +237,7 @@
             {
                 _Holding = value;
                 OnPropertyChanged("Holding");
-                App.Msn.NotifyColleagues("UpdateInvoiceLineInformationExecute");
+                SendUpdateMessage();
             }
         }
 
@@ -250,7 +253,7 @@
             {
                 _Insurance = value;
                 OnPropertyChanged("Insurance");
-                App.Msn.NotifyColleagues("UpdateInvoiceLineInformationExecute");
+                SendUpdateMessage();
             }
         }
 
@@ -271,6 +274,65 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back the "UpdateInvoiceLineInformationExecute" message of this line until the
+        /// returned object is disposed. If quantity, price, VAT, holding or insurance was set in
+        /// the meantime, the message is then sent once; otherwise it is not sent at all.
+        /// Property change notices are not held back. Calls can be nested, and the message waits
+        /// for the outermost one to end.
+        /// </summary>
+        /// <example>
+        /// using (line.DeferUpdateMessages())
+        /// {
+        ///     line.Quantity = 3;
+        ///     line.ElementPrice = 2.5m;
+        /// }
+        /// </example>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        public IDisposable DeferUpdateMessages()
+        {
+            _DeferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the update message, or only records that it is owed while a deferral is open.
+        /// </summary>
+        private void SendUpdateMessage()
+        {
+            if (_DeferralCount > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
+            App.Msn.NotifyColleagues("UpdateInvoiceLineInformationExecute");
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, sends the message that is owed.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _DeferralCount--;
+
+            if (_DeferralCount == 0 && _UpdatePending)
+            {
+                // Cleared before sending, because a listener may set values on this line again.
+                _UpdatePending = false;
+                SendUpdateMessage();
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private VAT _VAT;
@@ -287,6 +349,41 @@
         private bool _Insurance;
         private string _VatNature;
         private Invoice _invoice;
+
+        // Number of deferrals still open, and whether a message was held back by them.
+        private int _DeferralCount;
+        private bool _UpdatePending;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one deferral of the update message when disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private readonly InvoiceLine _Line;
+            private bool _Disposed;
+
+            public UpdateDeferral(InvoiceLine line)
+            {
+                _Line = line;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral opened by someone else.
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                _Disposed = true;
+                _Line.EndDeferral();
+            }
+        }
+
         #endregion
     }
 }
